The hover tests only show that a resting mouse raises ItemMouseHover once and that a second tick without a move stays quiet. Nothing checks that hover is re-armed. After the mouse moves to a new point and rests there, hover should fire again and report the new coordinates. A control that raised hover only once in its lifetime would pass today's tests unnoticed.

RestingMouseRaisesItemMouseHoverOnce sets PopUpGraphTime to 0 and raises OnMouseMove at (5, 6). It then invokes onTimerTick twice through Raise and expects exactly one "hover" in m_events. That pins down the "no repeat without a move" half of the behaviour. It says nothing about what happens after a later move. The comment on the second tick reads "must not raise hover again" with "no new mouse move", which implies a new move should re-arm hover. No test holds the control to that. If the control latched a flag on the first hover and never cleared it, every current assertion would still pass, and callers that show pop-ups on hover would silently stop getting them.

I want a second test that rests the mouse twice at different points. Spelling out OnMouseMove plus onTimerTick twice inline makes the intent harder to read, so I'll add a small private helper next to Raise that moves to (x, y) and lets one tick pass. With a pop-up time of zero, one tick is already enough for the mouse to count as resting. I leave the existing hover test as it is rather than rewriting it around the helper, so its assertions stay exactly as they are.

For the second point I pick (10, 20), not an arbitrary new spot. The click test already establishes that nothing lies under (10, 20): the click there reports HitGuiNone and a null Item. So I can assert those in the new test without guessing at the shaft's layout. The first rest at (5, 6) is also known to hit nothing, from the existing hover test.

Under the present behaviour the new test expects the following sequence. Resting at (5, 6) gives one "hover" with X 5 and Y 6. Resting at (10, 20) should then add a second "hover", so m_events reads "hover", "hover" and m_args carries X 10, Y 20 and HitGuiNone with a null Item. A further bare tick afterwards must leave the count at two, which re-checks the "no repeat" rule after the re-arm and not only after the first hover. If the control never re-arms, the list stays at a single "hover" and the whole-list comparison fails. If it re-arms on every tick regardless of movement, the final count check fails.

The re-arm-on-move rule is probably how the timer handler compares the last hovered position with the current one, but that still has to be confirmed by running the test. Nothing else in the class needs to change. The constructor already subscribes ItemMouseHover and records its arguments in m_args, and the shared collection keeps the test serial with the model tests.

@@ -78,6 +78,16 @@
             typeof(MoniturbineControl).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_control, args);
         }
 
+        /// <summary>
+        /// Moves the mouse to (x, y) and lets one timer tick pass, which with a pop-up time of
+        /// zero is enough for the mouse to count as resting there.
+        /// </summary>
+        private void RestAt(int x, int y)
+        {
+            Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+            Raise("onTimerTick", m_control, EventArgs.Empty);
+        }
+
         [Fact]
         public void ControlSizesItsViewAndFreesItsNativeResourcesOnDispose()
         {
@@ -213,5 +223,22 @@
             Assert.Equal(new[] { 5, 6 }, new[] { m_args.X, m_args.Y });
             Assert.Equal(MoniturbineItemMouseEventArgs.HitGuiType.HitGuiNone, m_args.HitGui);
         }
+
+        [Fact]
+        public void MovingTheMouseAgainRearmsItemMouseHover()
+        {
+            m_control.PopUpGraphTime = 0f;
+            RestAt(5, 6);
+            // A move to a new point after the first hover re-arms it, so resting at (10, 20),
+            // where nothing lies, raises hover a second time with the new coordinates.
+            RestAt(10, 20);
+            Assert.Equal(new[] { "hover", "hover" }, m_events);
+            Assert.Equal(new[] { 10, 20 }, new[] { m_args.X, m_args.Y });
+            Assert.Equal(MoniturbineItemMouseEventArgs.HitGuiType.HitGuiNone, m_args.HitGui);
+            Assert.Null(m_args.Item);
+            // A further tick without a move still raises nothing.
+            Raise("onTimerTick", m_control, EventArgs.Empty);
+            Assert.Equal(2, m_events.Count);
+        }
     }
 }
